The division details that go onto a report exist only as eight separate strings. Whoever prints them has to put together the address and contact block alone, and must cope with missing parts, a zip code without a city, or a street that spans several lines. Let the division supply its own printable lines: one set for the address, from name to country with the zip code ahead of the city, and one for phone and fax with wording the caller chooses. Blank parts must leave no gaps. Stored data and existing values must stay as they are.

The class describes itself as keeping a division's name, description and contact details as eight protobuf-serializable strings with value equality. That is all it offers for them: a consumer reads ZipCode, City, Street and the rest as raw values, and nothing says how they belong together on paper. I know that ReportTemplateData takes one of these in its constructor and carries it as UserDivisionStdEx, so the object does travel with report data, and the eventual use is probably a printed block near the top or bottom of a page.

The gap shows once a part is absent. The properties are plain auto-properties with no default, so any of them can be null, and nothing in their declarations stops an empty or whitespace value either. A consumer who writes one line per property gets holes in the block, and one who joins zip code and city with a space gets a stray leading space when the zip code is missing. Each place that prints a division has to rediscover these cases, and two places can easily settle them differently.

I want the composition to sit with the data, because the order of the parts and the pairing of zip code with city are knowledge about a division's address, not about a particular report. The natural result is a list of lines, not one string with line breaks in it. A layout may place each line in its own cell or measure it separately, and a caller who does want a single string can join the list with whatever separator suits the output.

I split the result in two. GetAddressLines gives name, description, street, zip code with city, and country. GetContactLines gives phone and fax. The two groups are often set in different corners of a page, and they differ in one important way: an address line stands on its own, while a bare number does not tell the reader whether it is a phone or a fax.

That raises the question of label text. Hard-coding English words here would tie a data class to one language, so GetContactLines takes phoneLabel and faxLabel from the caller. The label is printed as given apart from outer whitespace, followed by a single space and the number, which leaves punctuation such as a colon to the caller too. A null or blank label is legitimate and simply yields the number alone.

These have to be methods and not get-only properties. The contract marks each stored member with a ProtoMember tag, and the comment above City warns that the tag numbers matter on the wire. Methods without a tag add nothing to the serialized form, and they also avoid surprising any other serializer that walks public properties. I extend that comment to say so, so that nobody later gives the composed text a tag of its own. The eight tags and their numbers are left alone, so earlier data still reads as before.

Multi-line values deserve care. Street is one string, so someone who needs a building name and a road will probably type a line break into it. If that value went into the list unchanged, one entry would print as two lines and any layout that counts entries would be wrong. I therefore split every value on both carriage return and line feed, trim each piece and drop the blank ones. Splitting a Windows line ending this way produces an empty piece between the two characters, and the blank check removes it.

Take a division with Name "North Office", a null Description, Street "Building 4\r\nMill Road 12", a ZipCode of two spaces, City "Springfield" and a null Country. Today the object only hands back those raw values, and joining ZipCode, a space and City by hand gives "Springfield" with three spaces in front. With the new method the list holds exactly four entries: "North Office", "Building 4", "Mill Road 12" and "Springfield". With ZipCode "12345" instead, the last entry becomes "12345 Springfield".

For the contact side, take Phone "555 0100" and an empty Fax, with the labels "Tel." and "Fax". The present members return the two strings and leave the caller to notice that the second is empty. The new call returns a single entry, "Tel. 555 0100", with no orphaned "Fax" label, because the label is only attached once a non-blank piece of the value has been found. If a phone value holds two numbers on separate lines, each gets its own labelled entry, which reads better than leaving the second one unexplained.

Two small private helpers carry the rules, so that address and contact lines cannot drift apart. JoinParts trims two parts and puts one space between them only when both have content; it serves the zip code and city pair as well as label and number. AddLines does the splitting and skipping. Neither changes a property, so asking for lines does not affect how the instance compares, hashes or serializes, and each call returns a fresh list that the caller may alter freely.

One choice is a convention: the zip code comes before the city. The class description lists street, zip code, city and country in that order, so I follow it. Countries that print the city first would need a different arrangement, but Country is free text, and deriving a format from it would be guesswork. Such a caller still has the separate properties.

Tests should pin down the order of a fully filled address, an all-null instance giving two empty lists, a missing zip code and a missing city each leaving no stray space, and a street using each kind of line break. For contacts they should cover a blank fax omitted together with its label and a null label giving the bare number. A last check should serialize an instance before and after asking for its lines and find the bytes identical.

@@ -1,18 +1,24 @@
 /*
  * Keeps a division's name, description and contact details (street, zip code, city, country,
- * phone, fax) as eight protobuf-serializable strings with value equality. Equals, the operators
+ * phone, fax) as eight protobuf-serializable strings with value equality, and sets them out as
+ * address and contact lines ready for printing on a report. Equals, the operators
  * and GetHashCode all read every one of the eight, so instances with the same strings are
  * interchangeable as keys in hash-based collections. The copy constructor produces an independent
  * instance with the same values, since the strings it shares are immutable.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report
 {
     [ProtoContract]
     public class RecUserDivisionStdEx : IEquatable<RecUserDivisionStdEx>
     {
+        // Splitting on both characters covers "\r\n", "\n" and "\r"; the empty piece inside "\r\n"
+        // is skipped by AddLines like any other blank.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public RecUserDivisionStdEx() { }
         /// <summary>
         /// A null other throws NullReferenceException; all eight properties are copied by
@@ -33,7 +39,8 @@
         /// <summary>
         /// Tags follow the alphabetical declaration order, not the order used by the constructor
         /// and Equals; only the numbers matter on the wire, and renumbering breaks reading earlier
-        /// data.
+        /// data. The printable lines come from methods without a tag, so they never reach the
+        /// wire.
         /// </summary>
         [ProtoMember(1)]
         public string City { get; set; }
@@ -51,6 +58,35 @@
         public string Street { get; set; }
         [ProtoMember(8)]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Name, description, street, zip code with city, and country, from top to bottom. Blank
+        /// parts are left out, a value with line breaks gives one entry per line, and the list is
+        /// empty when there is nothing to print.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddLines(lines, null, this.Name);
+            AddLines(lines, null, this.Description);
+            AddLines(lines, null, this.Street);
+            AddLines(lines, null, JoinParts(this.ZipCode, this.City));
+            AddLines(lines, null, this.Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Phone, then fax, each behind its label and one space. The labels come from the caller
+        /// so that the report decides language and punctuation; a blank label gives the bare
+        /// number, and a blank number drops its label too.
+        /// </summary>
+        public List<string> GetContactLines(string phoneLabel, string faxLabel)
+        {
+            List<string> lines = new List<string>();
+            AddLines(lines, phoneLabel, this.Phone);
+            AddLines(lines, faxLabel, this.Fax);
+            return lines;
+        }
 
         /// <summary>
         /// Both null gives true, a null left alone gives false, and anything else goes to Equals.
@@ -113,5 +149,27 @@
                 return hash;
             }
         }
+
+        // Adds every non-blank line of value, trimmed and with the label in front of each.
+        private static void AddLines(List<string> lines, string label, string value)
+        {
+            if (value == null) { return; }
+            foreach (string piece in value.Split(LineBreaks))
+            {
+                string text = piece.Trim();
+                if (text.Length == 0) { continue; }
+                lines.Add(JoinParts(label, text));
+            }
+        }
+
+        // The space appears only between two parts that both have content.
+        private static string JoinParts(string first, string second)
+        {
+            string left = first == null ? "" : first.Trim();
+            string right = second == null ? "" : second.Trim();
+            if (left.Length == 0) { return right; }
+            if (right.Length == 0) { return left; }
+            return left + " " + right;
+        }
     }
 }
